The client configuration mixes three concerns in one long object initializer. Whether an installation is on-prem or cloud is decided again for LDAP, release date, schema version and portal URL, with the test written in both directions and once as a nested conditional. The sub-instance lookups sit in the same method, away from the fields they feed. It is hard to tell what one deployment mode sends, and easy to get a new field wrong for one of them. Make each mode's values, and the sub-instance values, readable in one spot. What clients receive must stay exactly the same.

GetConfig does its work in two steps today. It first loads an IdentityProvider and a SubInstance when the host is a sub-instance and the database is ready, then it returns one big initializer. Apart from AxShareOnPrem, which is the flag itself, four entries in that initializer depend on AxConfig.ON_PREM: LdapAuthenticationEnabled, ReleaseDate, SchemaVersion and PortalUrl. The results are right as far as I can tell from the expressions, so this is about structure and not about a wrong value.

The trouble is how those four are spelled. LdapAuthenticationEnabled uses ON_PREM with a logical and, ReleaseDate tests the negated flag, SchemaVersion nests a TryGetValue conditional inside an ON_PREM conditional, and PortalUrl tests the flag the positive way round but puts the empty string first. To answer the simple question of what a cloud client gets, I have to evaluate each expression separately and flip my reading between them. The long comment above the initializer exists mostly to do that evaluation for the reader, and nothing keeps it in step with the expressions.

The better shape is to turn the question around: choose the mode once and let each mode state its full set of values. I want a small private holder, DeploymentValues, with the four properties, and two builders, GetOnPremValues and GetCloudValues. GetConfig picks one with a single conditional and the initializer simply copies the four properties. Both builders spell out all four values, including the empty strings and the false, because relying on defaults would leave the strings null where clients now get an empty string.

I consider setting the mode-dependent properties on the model after it has been built, which would avoid the holder. That depends on AxShareConfigModel having ordinary setters, and the present code only ever fills it through an initializer, so I would have to check that first. It would also leave a model that is briefly incomplete. A pair of subclasses or a separately registered service per mode is too much for four values, and it would affect registration, which today is a plain scoped registration of ClientConfigService.

I also prefer the conditional expression to an if with two returns. If ON_PREM happens to be a compile-time constant, which its naming makes probable, an if statement would make one branch unreachable and draw a compiler warning in every build. A conditional expression that calls one of two methods does not have that problem, and it is the form the initializer already uses.

The sub-instance part has the same kind of distance between cause and effect. The two locals start as null, are filled inside the if, and are then consumed far down the initializer, by SamlUrl and by DisableAi. The comment has to explain what a null in each one means at the other end. I move the condition, the lookups and the translation of null into GetSubInstanceValues, which returns a named tuple of SamlUrl and DisableAi. Two values used in one place do not need a type of their own.

The guard must keep its exact meaning. Today the lookups run only when isSubInstance is true and IsDbReady is true, so the helper returns early with an empty URL and false when either one fails. That matters because no session should be requested during setup. Past the guard there is still one call to _DbSessionManager.Current(), and both lookups share its result, in the same order as now: the identity provider first, then the sub-instance record.

One small consequence is that the helper asks HostUrlFunctions.GetSubInstanceGuid for the identifier itself, while GetConfig keeps its own local for SubInstanceId and AllowOndemand. Both calls receive the same httpContext within the same request, so they should agree, and the function probably only inspects the host. I accept the second call because it lets the helper own its whole lookup from the request. It only happens for a sub-instance host with a ready database.

Take an on-prem installation whose settings dictionary holds SchemaVersion with the value 42. Under the present lines ReleaseDate is empty, SchemaVersion is 42, PortalUrl is empty and LdapAuthenticationEnabled follows OnPremConfiguration. GetOnPremValues yields the same four. If the key is absent, TryGetValue returns false and both forms give an empty string. In the cloud, both forms give false for LDAP, the result of GetReleaseDate, an empty schema version and QuaratiaPortalUrl, and neither reads the on-prem settings, because the cloud builder never touches them.

Now take a sub-instance host with a ready database, a record with DisableAi set to true and no identity provider. Today samlProvider is null, so SamlUrl is empty, while subInstance?.DisableAi gives true. The helper returns the pair of empty string and true, and the initializer copies it. If the record is missing as well, the null-conditional falls back to false in both versions. With a provider present, GetSamlLoginUrl still receives the provider's Name.

The one thing that moves is timing. The release date, the schema version and the SAML URL are now worked out before the initializer starts instead of in the middle of it. These look like plain reads, so the result should not depend on it; the only visible effect would be which exception surfaces first if two of the sources failed in the same request. I also leave PasswordUseExtraRules and the two profiling fields as they are, since they hinge on the request and the config flag and not on the deployment mode.

The comments have to follow the code. The block above the initializer shrinks to the password and profiling notes, which still describe lines that stay there. The facts about each mode move to the builder for that mode, and the meaning of a missing provider or record moves to the sub-instance helper. The file header and the summary on GetConfig each gain a short mention of the per-mode sets, so someone looking for a mode-specific value knows where to go.

The UserController action returns the result of GetConfig directly, and the method keeps its signature and return type, so that caller is unaffected. A test should pin the four mode values for whichever mode the test build uses, including the missing SchemaVersion key on-prem, and check that strings come out empty and not null. For sub-instances it should cover a plain host, a sub-instance host with the database not ready, where no session may be requested, and a ready one with and without a provider.

@@ -4,6 +4,7 @@
  * database lookups: the sub-instance record and its identity provider. GetConfig has to run while
  * a request is in progress, because every host-dependent URL and the profiling check read the
  * current HttpContext. The four constructor dependencies are stored once and only read afterwards.
+ * Settings that differ between on-prem and cloud are built as one complete set per mode.
  */
 using zalledor.Authentication;
 using zalledor.Infrastructure;
@@ -24,6 +25,15 @@
         readonly IHttpContextAccessor _HttpContextAccessor;
         readonly Current _Current;
 
+        // Client settings that depend on the deployment mode. Each mode fills in every property.
+        sealed class DeploymentValues
+        {
+            public bool LdapAuthenticationEnabled { get; set; }
+            public string ReleaseDate { get; set; }
+            public string SchemaVersion { get; set; }
+            public string PortalUrl { get; set; }
+        }
+
         public ClientConfigService(DbSessionManager dbSessionManager, IHttpContextAccessor httpContextAccessor, UserLogin userLogin, Current current)
         {
             _DbSessionManager = dbSessionManager;
@@ -35,7 +45,8 @@
         /// <summary>
         /// Produces a fresh model on each call and caches nothing. Most values come straight from
         /// AxConfig.Current, while values that depend on the host are computed from httpContext, so
-        /// two requests on different hosts can get different URLs and sub-instance data.
+        /// two requests on different hosts can get different URLs and sub-instance data. Values
+        /// tied to the deployment mode come from GetOnPremValues or GetCloudValues.
         /// </summary>
         public AxShareConfigModel GetConfig()
         {
@@ -47,27 +58,13 @@
             var isSubInstance = HostUrlFunctions.IsSubInstance(httpContext);
             var subInstanceId = HostUrlFunctions.GetSubInstanceGuid(httpContext);
 
-            // Both stay null unless the host is a sub-instance and the database is ready, so no
-            // session is opened during setup or before the schema exists. A null provider gives an
-            // empty SamlUrl, and a null sub-instance gives DisableAi = false.
-            IdentityProvider samlProvider = null;
-            SubInstance subInstance = null;
-            if (isSubInstance && AxConfig.Current.IsDbReady)
-            {
-                // One session serves both lookups, and both are keyed by the same GUID taken from
-                // the host.
-                var session = _DbSessionManager.Current();
-                samlProvider = IdentityProvider.GetForSubInstance(subInstanceId, session);
-                subInstance = SubInstance.GetSubInstanceByGuid(subInstanceId, session);
-            }
+            var deploymentValues = AxConfig.ON_PREM ? GetOnPremValues() : GetCloudValues();
+            var subInstanceValues = GetSubInstanceValues(httpContext, isSubInstance);
 
-            // Several fields depend on the deployment mode. On-prem: ReleaseDate and PortalUrl are
-            // empty, and SchemaVersion is read from the database settings dictionary, or empty
-            // when the key is missing. Cloud: SchemaVersion is empty and LdapAuthenticationEnabled
-            // is false whatever the on-prem settings say. PasswordUseExtraRules uses a
-            // non-short-circuit OR, so a sub-instance request always gets true even when the
-            // config flag is false. EnableProfiling needs both the config flag and a valid ticket
-            // on the request, while AllowProfiling reflects the config flag alone.
+            // PasswordUseExtraRules uses a non-short-circuit OR, so a sub-instance request always
+            // gets true even when the config flag is false. EnableProfiling needs both the config
+            // flag and a valid ticket on the request, while AllowProfiling reflects the config
+            // flag alone.
             return new()
             {
                 AxSharePublicClientUrl = AxConfig.Current.AxShareClientUrl,
@@ -87,16 +84,16 @@
                 NeedsSetup = AxConfig.Current.NeedsSetup,
                 NeedsDbUpgrade = AxConfig.Current.NeedsDbUpgrade,
                 DisableSetup = AxConfig.Current.DisableSetup,
-                LdapAuthenticationEnabled = AxConfig.ON_PREM && OnPremConfiguration.Current.LdapAuthenticationEnabled,
+                LdapAuthenticationEnabled = deploymentValues.LdapAuthenticationEnabled,
                 Version = "3.0.0.1",
-                ReleaseDate = !AxConfig.ON_PREM ? _Current.GetReleaseDate() : string.Empty,
-                SchemaVersion = AxConfig.ON_PREM ? OnPremSettingsDictionary.DatabaseSettings.TryGetValue("SchemaVersion", out var schemaVersion) ? schemaVersion : string.Empty : string.Empty,
+                ReleaseDate = deploymentValues.ReleaseDate,
+                SchemaVersion = deploymentValues.SchemaVersion,
                 IsSubInstance = isSubInstance,
                 SubInstanceId = subInstanceId,
                 MaxFileSize = AxConfig.Current.MaxFileSize,
                 SubInstancesSupported = AxConfig.Current.SubInstancesSupported,
                 SubInstanceTopLevelDomain = AxConfig.Current.SubInstanceTopLevelDomain,
-                SamlUrl = (samlProvider != null) ? _UserLogin.GetSamlLoginUrl(samlProvider.Name) : string.Empty,
+                SamlUrl = subInstanceValues.SamlUrl,
                 EnablePlugins = AxConfig.Current.EnablePlugins,
                 EnableBetaFeatures = AxConfig.Current.EnableBetaFeatures,
                 PasswordUseExtraRules = AxConfig.Current.PasswordUseExtraRules | isSubInstance,
@@ -110,13 +107,51 @@
                 AllowOndemand = OnDemandStatusProvider.SubInstanceAllowsOnDemand(subInstanceId),
                 AllowProfiling = AxConfig.Current.IsProfilingEnabled,
                 EnableProfiling = AxConfig.Current.IsProfilingEnabled && ProfilingTicket.ValidateRequest(httpContext.Request),
-                PortalUrl = AxConfig.ON_PREM ? string.Empty : AxConfig.Current.QuaratiaPortalUrl,
+                PortalUrl = deploymentValues.PortalUrl,
                 EnableWhiteboardPrototyping = AxConfig.Current.EnableWhiteboardPrototyping,
                 PostHogApiKey = AxConfig.Current.PostHogApiKey,
                 PostHogApiHost = AxConfig.Current.PostHogApiHost,
                 MinimalSupportedRpVersion = AxConfig.Current.MinimalSupportedRpVersion?.ToString(),
-                DisableAi = subInstance?.DisableAi ?? false
+                DisableAi = subInstanceValues.DisableAi
             };
+        }
+
+        // On-prem has no release date and no portal. SchemaVersion is read from the database
+        // settings dictionary, or empty when the key is missing.
+        static DeploymentValues GetOnPremValues() => new()
+        {
+            LdapAuthenticationEnabled = OnPremConfiguration.Current.LdapAuthenticationEnabled,
+            ReleaseDate = string.Empty,
+            SchemaVersion = OnPremSettingsDictionary.DatabaseSettings.TryGetValue("SchemaVersion", out var schemaVersion) ? schemaVersion : string.Empty,
+            PortalUrl = string.Empty
+        };
+
+        // Cloud has no schema version, and LDAP is off whatever the on-prem settings say.
+        DeploymentValues GetCloudValues() => new()
+        {
+            LdapAuthenticationEnabled = false,
+            ReleaseDate = _Current.GetReleaseDate(),
+            SchemaVersion = string.Empty,
+            PortalUrl = AxConfig.Current.QuaratiaPortalUrl
+        };
+
+        // Opens no session unless the host is a sub-instance and the database is ready, so setup
+        // is safe. A missing provider gives an empty SamlUrl, a missing record DisableAi = false.
+        (string SamlUrl, bool DisableAi) GetSubInstanceValues(HttpContext httpContext, bool isSubInstance)
+        {
+            if (!isSubInstance || !AxConfig.Current.IsDbReady)
+            {
+                return (string.Empty, false);
+            }
+
+            // One session serves both lookups, and both are keyed by the GUID from the host.
+            var subInstanceId = HostUrlFunctions.GetSubInstanceGuid(httpContext);
+            var session = _DbSessionManager.Current();
+            var samlProvider = IdentityProvider.GetForSubInstance(subInstanceId, session);
+            var subInstance = SubInstance.GetSubInstanceByGuid(subInstanceId, session);
+
+            var samlUrl = (samlProvider != null) ? _UserLogin.GetSamlLoginUrl(samlProvider.Name) : string.Empty;
+            return (samlUrl, subInstance?.DisableAi ?? false);
         }
     }
 }
